A marketing event can only be built from a complete DTO. When a DTO carries just a new Name, or just a new LeadId, the field it leaves null comes out null in the business object, and a save based on it would lose the stored value. The adaptor should support partial updates: given an existing event and a DTO, fields the DTO leaves null keep their existing values. Callers need the outcome both as a business object and as a complete DTO ready to save. The existing conversions must keep giving exactly what they give today.

CreateBusinessObjectFromDto treats the DTO it receives as the whole truth. It creates a new CvMarketingEvent and copies Name and LeadId across, whatever they hold. In the other direction, CreateDataTransferObject states in its own comment that a null Name or LeadId is passed through unchanged. That is right for a complete record, but it leaves no way to say that a field was simply not supplied. The cause is not a wrong assignment; each conversion takes a single argument, so it has no earlier value to fall back on.

Take an existing event with Name "Spring fair" and some LeadId, call it A, and a DTO with Name "Summer fair" and a null LeadId. Today the DTO turns into an event named "Summer fair" with a null LeadId, and turning that back into a DTO carries the null along. With the merge, the same pair gives "Summer fair" and A. The mirror case, a null Name and a LeadId of B, gives "Spring fair" and B, where today's conversion gives a null Name.

The tempting shortcut is to alter CreateBusinessObjectFromDto so that nulls are skipped, but it has nothing to put in their place, and a caller that sends null on purpose to clear a field depends on the present result. CvMarketingEventManager creates this adaptor in all three of its constructors, so the overrides are probably in use on every ordinary path. I therefore leave their code alone and put the merge beside them as CreateMergedBusinessObject, which takes the existing event and the DTO. Nobody gets the new meaning of null without asking for it.

The merge belongs in this class because the adaptor is where the set of copied fields is decided. If each caller patched up its own DTO first, each would need its own list of fields, and a third field added later would be easy to forget in one of them. The merge still writes out Name and LeadId once more, next to the conversion it resembles, which I accept in exchange for leaving the existing methods untouched.

I build a new CvMarketingEvent rather than writing into the existing one. The other conversions also return fresh objects, and a caller may still want the old event for comparison or in case the save fails. Only Name and LeadId are carried over, as elsewhere in the adaptor. If the workspace base keeps an identifier or similar data on the object, it is probably filled in outside these methods, and whoever wires the merge into an update should check that.

A save needs a DTO rather than a business object, so CreateMergedDataTransferObject takes the same two arguments and passes the merged event to CreateDataTransferObject. I prefer that to a second pair of fallback expressions, because the rule for null then stands in one place and the two results cannot drift apart. The DTO it returns is complete in the sense that a field is null only when both sources have null there.

Only null counts as missing. An empty Name is a value, so a DTO with Name "" against "Spring fair" yields an empty Name, not the old one. The price is that the merge cannot set a field to null; a caller who wants that still has the plain conversions, where null is copied as it is. The null-coalescing operator expresses this directly, and the existing comment about a null LeadId already tells me that this field can be null too.

Some comments need attention alongside the code. The one in CreateBusinessObject speaks of both build paths giving equal objects, which becomes vague once a third way to build an event exists, so it should name CreateBusinessObjectFromDto. The comment in that method should say that its DTO is taken as complete and point to the merge, and the class summary should state the two meanings of null. Someone choosing between the methods needs that distinction most.

Tests should pin down the four combinations of null and non-null Name and LeadId, the empty Name, and the case where both sources are null. They should also check that the existing event is unchanged afterwards and that the merged DTO holds the same two values as the merged business object. One test on CreateBusinessObjectFromDto with a null LeadId is worth having as well, to hold the old behaviour in place. The manager probably has to be taught to call the merge separately; nothing it does today changes by itself.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Adaptor class for objects of type <see cref="CvMarketingEvent"/>.
+    /// Null fields are copied as null, except by the merge methods, where a null field in the
+    /// incoming DTO means "not supplied" and the existing value is kept.
     /// </summary>
     /// <seealso cref="Ixledor.Common.Adaptors.CommonWorkspaceAdaptor{Ixledor.Dramevio.Interfaces.Companies.BusinessObjects.ICvMarketingEvent, Ixledor.Dramevio.Interfaces.Companies.DataTransferObjects.ICvMarketingEventSelectDto, Ixledor.Dramevio.Interfaces.Companies.DataTransferObjects.ICvMarketingEventDto}" />
     public class CvMarketingEventAdaptor
@@ -24,8 +26,8 @@
         /// </returns>
         public override ICvMarketingEvent CreateBusinessObject(ICvMarketingEventSelectDto item)
         {
-            // The select DTO supplies the same two fields as the saved DTO, so both build paths
-            // give equal objects for equal input.
+            // The select DTO supplies the same two fields as the saved DTO, so this and
+            // CreateBusinessObjectFromDto give equal objects for equal input.
             return new CvMarketingEvent
             {
                 Name = item.Name,
@@ -44,11 +46,34 @@
         /// </returns>
         public override ICvMarketingEvent CreateBusinessObjectFromDto(ICvMarketingEventDto item)
         {
-            // Mirrors CreateBusinessObject, copying only Name and LeadId.
+            // Mirrors CreateBusinessObject, copying only Name and LeadId. The DTO is taken as
+            // complete, so a null field ends up null; see CreateMergedBusinessObject for partial DTOs.
             return new CvMarketingEvent
             {
                 Name = item.Name,
                 LeadId = item.LeadId,
+            };
+        }
+
+        /// <summary>
+        /// Creates a business object from an existing one and a DTO that may carry only some of the fields.
+        /// </summary>
+        /// <param name="existing">
+        /// The business object that supplies the value of each field the DTO leaves null.
+        /// </param>
+        /// <param name="item">
+        /// The Data transfer object, whose non-null fields take precedence.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="CvMarketingEvent"/> object; <paramref name="existing"/> is not modified.
+        /// </returns>
+        public ICvMarketingEvent CreateMergedBusinessObject(ICvMarketingEvent existing, ICvMarketingEventDto item)
+        {
+            // Only null counts as "not supplied", so an empty Name still replaces the existing one.
+            return new CvMarketingEvent
+            {
+                Name = item.Name ?? existing.Name,
+                LeadId = item.LeadId ?? existing.LeadId,
             };
         }
 
@@ -73,5 +98,23 @@
             // A null Name or LeadId is passed through unchanged.
             return result;
         }
+
+        /// <summary>
+        /// Creates a complete data transfer object from an existing business object and a partial DTO.
+        /// </summary>
+        /// <param name="existing">
+        /// The business object that supplies the value of each field the DTO leaves null.
+        /// </param>
+        /// <param name="item">
+        /// The Data transfer object, whose non-null fields take precedence.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="CvMarketingEventDto"/> object; neither argument is modified.
+        /// </returns>
+        public ICvMarketingEventDto CreateMergedDataTransferObject(ICvMarketingEvent existing, ICvMarketingEventDto item)
+        {
+            // Goes through the merged business object, so the rule for null fields stands in one place.
+            return this.CreateDataTransferObject(this.CreateMergedBusinessObject(existing, item));
+        }
     }
 }
